When a loaded world shows the wrong picture on a surface, or plain magenta, the texture container cannot say why. Two records that land in the same slot leave only the later one, and the earlier vanishes without trace. A lookup of an empty slot hands back the magenta stand-in and leaves no mark either. The container should remember both, for the world it currently holds, and list them as readable text on request, separating slots never filled from slots looked up too early. What lookups and additions give callers must not change, though overwritten entries now stay in memory.

The container is a table keyed by slot, and the slot is not the raw ID. The header comment says that editions outside Titanium and BattlePack mask records to 8 bits, so distinct raw IDs can share a key. When that happens through AddTexture, the assignment to Textures[id] overwrites whatever is there and Current moves to the newcomer. Nothing notes that an entry has just been lost.

The other silent case is the indexer. When TryGetValue leaves tex null, it builds a fresh one-frame entry and returns it, so a caller always gets something to draw with. That is a good contract for rendering and a poor one for diagnosis: the surface turns magenta, but which slot was asked for, and how often, is gone once the getter returns.

Both gaps belong to this class, because only it sees the slot at the moment of collision or miss. A caller that receives the stand-in could inspect it, but every caller would have to do so separately, and a caller of AddTexture would have to probe the dictionary first. So I keep two records on the container: Replaced, a list of slot and entry pairs in the order they were pushed out, and Missing, a sorted map from slot to the number of lookups that needed a stand-in. SlotFindings turns them into text lines.

I considered making AddTexture refuse a second entry for a slot, or throw. Either changes which picture wins, and existing worlds may well rely on the last one winning. Printing a warning at the moment of the event is also weaker: a miss repeats for every lookup, and at that moment nobody can know whether the slot will be filled later. Collecting first and describing on request avoids both problems and leaves it to the caller where the text goes.

Take an edition that masks to 8 bits, with raw records 0x0034 and 0x0134. Both become slot 52. Suppose the first has a first frame named "grass" and the second "rock". Under the present lines Textures[52] ends up as rock, Current is rock, and grass is unreachable through the container. Under the new lines Textures[52] and Current are the same as before, Replaced holds one pair of 52 and the grass entry, and SlotFindings returns "Slot 52: grass is hidden by rock".

For a miss, take slot 300 looked up twice through the indexer in a container with nothing there. Today both calls return a stand-in and no state changes. Afterwards both calls still return a stand-in, Missing[300] is 2, and the finding reads "Slot 300: never filled, lookups: 2". If an entry is added to slot 300 after those lookups, the count stays, because the callers did receive stand-ins, but the text becomes "Slot 300: looked up before it was filled, lookups: 2". That distinction matters, since the first points at absent data and the second at load order.

Chains of replacements need some care. With three different entries A, B and C added to one slot, Replaced holds A and then B, and the text should name the entry that actually sits in the slot. So SlotFindings looks up the present holder and reports both as hidden by C, instead of claiming that A lost to B. If A is added, then B, then A again, A is in Replaced yet also holds the slot, so it is skipped and only B is reported. Adding the very same object twice in a row is no replacement at all, and a reference comparison in AddTexture keeps it out. Names come from the first frame, so I need a small helper that copes with an absent entry and with absent or empty Frames.

Load replaces Textures with an empty dictionary, so the two records have to start afresh there as well; otherwise findings from an earlier load would be reported against a new table. The constructor must create them too, because ScenarioTextures builds a container with new and adds to it directly, without needing Load first. The comment in Load says that the method only resets the table and attaches itself, and the one in AddTexture describes a plain overwrite, so both have to be brought in line, as does the header.

There are limits I accept. Several callers go to Textures directly: the sky and ground lookups use TryGetValue on it, and MechViewer assigns into it by slot. Such misses and overwrites bypass the indexer and AddTexture, so they are not counted. ScenarioTextures checks ContainsKey first and so probably keeps the earlier record on its own account. Catching all of that would mean changing the type of Textures, which would break those callers. Because SlotFindings consults Textures when it is called, a slot filled directly is at least still recognised as filled.

The cost is that replaced entries stay referenced for as long as the container keeps its record of them, where today they could be collected. I think that is worth it, because a viewer can then show the lost picture and not merely its name. Counting misses by slot, rather than listing each lookup, keeps that record bounded by the number of distinct empty slots.

Tests should pin down the 52 collision, with the later entry still winning and Current following it, the A, B, A sequence, and the same object added twice giving no finding. For misses they should check the count of two, the change of wording once the slot is filled, and that the returned entry is still not stored in Textures. A last case should call Load after some findings exist and expect an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds the texture IDs parsed from a world file, keyed by slot, and remembers the last one added
  * so later records with no frames can reuse it. Its indexer never returns null: a missing key
- * yields a fresh one-frame entry with a 1x1 magenta texture. The static slot helpers map raw IDs
+ * yields a fresh one-frame entry with a 1x1 magenta texture. It also remembers the entries that a
+ * later one pushed out of their slot and the slots that were empty when the indexer was asked for
+ * them; SlotFindings describes both as text. The static slot helpers map raw IDs
  * into the dictionary's key space by edition. Titanium editions and BattlePack get 16-bit record
  * slots, and their faces shift into a bank that starts at 256. Other editions pass face IDs
  * through unchanged and mask records to 8 bits.
@@ -20,6 +22,12 @@
         public Dictionary<int, BWDTextureID> Textures { get; private set; }
         public BWDTextureID Current { get; private set; }
 
+        // Entries that AddTexture pushed out of their slot, oldest first, each with that slot.
+        public List<KeyValuePair<int, BWDTextureID>> Replaced { get; private set; }
+
+        // Slots for which the indexer had to build a placeholder, with the number of lookups.
+        public SortedDictionary<int, int> Missing { get; private set; }
+
         public BWDTextureID this[int key]
         {
             get
@@ -30,6 +38,11 @@
                 Textures.TryGetValue(key, out tex);
                 if (tex == null)
                 {
+                    // An unknown slot leaves lookups at 0, so the first miss is stored as 1.
+                    int lookups;
+                    Missing.TryGetValue(key, out lookups);
+                    Missing[key] = lookups + 1;
+
                     tex = new BWDTextureID();
                     tex.Frames = new List<BWDBmpj> {
                         new BWDBmpj {
@@ -52,6 +65,8 @@
 
         public BWDTextureContainer()
         {
+            Replaced = new List<KeyValuePair<int, BWDTextureID>>();
+            Missing = new SortedDictionary<int, int>();
             Textures = new Dictionary<int, BWDTextureID>();
         }
 
@@ -87,17 +102,60 @@
 
         public void AddTexture(int id, BWDTextureID tex)
         {
-            // Assigning through the indexer overwrites an existing id, and Current always follows
-            // the latest call.
+            // The latest call always wins the slot and becomes Current. A different entry that held
+            // the slot is kept in Replaced; adding the same object again replaces nothing.
+            BWDTextureID previous;
+            if (Textures.TryGetValue(id, out previous) && previous != null && !ReferenceEquals(previous, tex))
+                Replaced.Add(new KeyValuePair<int, BWDTextureID>(id, previous));
+
             Textures[id] = tex;
             Current = tex;
+        }
+
+        // Gives one line per hidden entry, then one per slot that was empty when looked up. The
+        // list is empty when there is nothing to report.
+        public List<string> SlotFindings()
+        {
+            List<string> findings = new List<string>();
+
+            foreach (KeyValuePair<int, BWDTextureID> entry in Replaced)
+            {
+                // Names the entry that holds the slot now, however many came in between.
+                BWDTextureID holder;
+                Textures.TryGetValue(entry.Key, out holder);
+                if (!ReferenceEquals(holder, entry.Value))
+                    findings.Add("Slot " + entry.Key + ": " + FirstFrameName(entry.Value)
+                        + " is hidden by " + FirstFrameName(holder));
+            }
+
+            foreach (KeyValuePair<int, int> miss in Missing)
+            {
+                // A slot that is filled by now points at load order, not at absent data.
+                BWDTextureID arrived;
+                Textures.TryGetValue(miss.Key, out arrived);
+                findings.Add("Slot " + miss.Key + ": "
+                    + (arrived == null ? "never filled" : "looked up before it was filled")
+                    + ", lookups: " + miss.Value);
+            }
+
+            return findings;
+        }
+
+        private static string FirstFrameName(BWDTextureID p_texture)
+        {
+            if (p_texture == null || p_texture.Frames == null || p_texture.Frames.Count == 0)
+                return "(no frames)";
+
+            return p_texture.Frames[0].TextureName;
         }
 
         public override void Load(BinaryReader br, BWDNode parent, BWDTree tree)
         {
             // Does not call base.Load, so no header bytes are read from br; it only resets the
-            // table and attaches itself to the parent.
+            // table with its slot records and attaches itself to the parent.
             Textures = new Dictionary<int, BWDTextureID>();
+            Replaced = new List<KeyValuePair<int, BWDTextureID>>();
+            Missing = new SortedDictionary<int, int>();
             Tree = tree;
             Parent = parent;
             Parent.Children.Add(this);
